A listener on the task registry can only subscribe to all four update types at once, so code that cares about deletions alone is also called for every add and update. Let addEventListener also accept one type, with the one-argument removal still undoing it.

Listeners should also be able to change subscriptions from inside a callback. Today, removing one during a dispatch can make another miss the event, and re-subscribing can bring a second call. Every listener still subscribed should hear the event, a fully removed one should not, and one newly added should start with the next event.

The registry keeps a separate list of callbacks per TaskUpdateType, and dispatchEvent already looks up only the list for the event's type. The storage is therefore selective, but the way in is not: addEventListener takes a delegate and puts it in the ADD, DEL, UPDATE and UPDATE_ALL lists every time. A callback interested only in DEL is invoked for an UPDATE event too, and has to inspect the event and throw it away. The class comment also describes a two-argument removeEventListener that works on one type, so a subscription can be narrowed afterwards but never requested narrowly in the first place.

The second gap is in the loop of dispatchEvent. It walks the live list by index and reads list.Count on every pass, while the callbacks it invokes are free to change that same list. This matters more once subscriptions become finer, because a listener that picks its types is more likely to adjust them as events arrive. The windows that use this registry both add and remove their OnTaskChange handler, so a handler that closes its own window on an update would probably hit this already.

Take an ADD event with three callbacks A, B and C, where A unsubscribes itself when called. Under the present loop, A runs at index 0 and the list shrinks to B, C. The index moves to 1, which is now C, so C runs and B never hears the event. Nothing reports this, because no exception is involved. With the new loop A runs, B and C follow, and the next ADD event reaches only B and C.

A second input is worse. Suppose the list is A, B and A refreshes its subscription by removing and then adding itself, a pair of calls that the task window does make. Today A runs at index 0, the list becomes B, A, and index 1 is A again. A is called twice and B not at all. In the new loop the order is fixed when the dispatch starts, so A is called once and B once, and only the following event sees the order B, A.

The fix is to copy the list with ToArray before the first call and iterate over the copy. Walking backwards over the live list would cope with a callback that removes itself, but it would reverse registration order, which the class comment promises. Adjusting the index after each removal would mean that the removal methods have to know about running dispatches, including nested ones, and that is far more state than this class needs.

A plain copy brings a problem of its own: if A removes B before B's turn, B is still in the copy. The present loop does not call B in that case, and calling a handler whose window has just been torn down would be a step backwards. So each callback is checked against the registry just before its turn and skipped if it is no longer listed for that type. The check looks the type up afresh rather than holding on to the old list, because the entry itself can be dropped. Today the loop's local list would carry on being walked after the entry is gone; with the fresh lookup the dispatch stops calling anyone for that type.

Additions during a dispatch change visibly. Since list.Count is read again on each pass today, a callback appended halfway through is invoked for the event in progress. With the copy it waits for the next event. I think that is the sounder rule, since the end of a dispatch no longer depends on what callbacks append, but a window opened from inside a callback has to fill itself when it opens instead of counting on the current event. That still has to be checked in the windows that subscribe.

For the narrow subscription I add an overload of addEventListener taking a type first and the delegate second, the same order as the existing typed removal. It creates the list for that type if the entry is absent, then appends. The one-argument form keeps its meaning by calling the overload for each of the four types, so existing calls that pass only OnTaskChange resolve as before and land in the same lists in the same order. It no longer needs initListenerList, as the overload covers a missing entry.

The one-argument removal needs no new behaviour. It goes through all four lists and removes the first match from each, and removing a delegate that a list does not hold does nothing. A listener subscribed only to DEL can therefore be cleaned up with the same call as one subscribed to everything. If a callback subscribes to everything and then to DEL as well, it sits in the DEL list twice and one removal leaves one copy, which is what the comment there already says about double subscription.

Duplicates deserve a word in the dispatch as well. If A is listed twice in a row and removes itself once during its first call, the remaining copy now gets its call, whereas the shifting index skips it today. If another callback removes one of A's two copies before either has run, the check still finds A listed and both copied entries are called. Exact counting would need an identity for each subscription, which I do not consider worthwhile for this case.

The four types are spelled out in three methods, and a fourth enumeration is not something I want, so they go into one static array used by the setup, the full subscription and the full removal. I list them explicitly instead of asking Enum for all values, because that keeps the set exactly what it is now. Exceptions stay swallowed per callback as today, and the copy and lookups are cheap for lists that are probably short.

Tests should pin the A, B, C and the A, B sequences above, a callback removed before its turn, and one added mid-dispatch that is first called on the next event. For the narrow form, a DEL-only listener should receive a DEL event, ignore the other three types, and receive nothing after the one-argument removal. Subscribing to a type whose entry has been dropped should work again, and a throwing callback must not stop those after it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared registry from task update type to a list of callbacks. addEventListener
- * subscribes a callback to all four types at once, and dispatchEvent calls only the callbacks
- * listed for the event's type, in registration order. The two-argument removeEventListener can
+ * subscribes a callback to all four types at once, or to a single type when one is passed, and
+ * dispatchEvent calls only the callbacks listed for the event's type, in registration order.
+ * Callbacks may change subscriptions while an event is dispatched: a removed one is not called
+ * any more, an added one starts with the next event. The two-argument removeEventListener can
  * drop a type's entry entirely; dispatch then ignores that type until addEventListener or the
  * one-argument remove rebuilds it.
  */
@@ -11,6 +13,15 @@
 public class TaskListenerManager
 {
     public delegate void TaskDelegate(TaskUpdateVO evt);
+
+    // The types covered by the one-argument addEventListener and removeEventListener.
+    private static readonly TaskUpdateType[] allTypes =
+    {
+        TaskUpdateType.ADD,
+        TaskUpdateType.DEL,
+        TaskUpdateType.UPDATE,
+        TaskUpdateType.UPDATE_ALL
+    };
 
     private static TaskListenerManager instance;
 
@@ -34,18 +45,30 @@
         return instance;
     }
 
+    private bool isListening(TaskUpdateType type, TaskDelegate evt)
+    {
+        List<TaskDelegate> list;
+        return eventList.TryGetValue(type, out list) && list.Contains(evt);
+    }
+
     public void dispatchEvent(TaskUpdateVO evt)
     {
-        if (!eventList.ContainsKey(evt.updateType))
+        TaskUpdateType type = evt.updateType;
+        if (!eventList.ContainsKey(type))
             return;
-        List<TaskDelegate> list = eventList[evt.updateType];
-        for (int i = 0; i < list.Count; i++)
+        // Callbacks may add or remove listeners while they run, so the loop walks a copy and
+        // nobody is skipped or called again because the list shifted.
+        TaskDelegate[] snapshot = eventList[type].ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
         {
+            // An earlier callback may have removed this one in the meantime.
+            if (!isListening(type, snapshot[i]))
+                continue;
             try
             {
                 // An exception from one callback is swallowed so later callbacks in the list still
                 // run.
-                list[i].Invoke(evt);
+                snapshot[i].Invoke(evt);
             }
             catch (Exception) { }
 
@@ -61,27 +84,29 @@
         if (eventList == null)
             eventList = new Dictionary<TaskUpdateType, List<TaskDelegate>>();
 
-        if (!eventList.ContainsKey(TaskUpdateType.ADD))
-            eventList[TaskUpdateType.ADD] = new List<TaskDelegate>();
-
-        if (!eventList.ContainsKey(TaskUpdateType.DEL))
-            eventList[TaskUpdateType.DEL] = new List<TaskDelegate>();
-
-        if (!eventList.ContainsKey(TaskUpdateType.UPDATE))
-            eventList[TaskUpdateType.UPDATE] = new List<TaskDelegate>();
-        if (!eventList.ContainsKey(TaskUpdateType.UPDATE_ALL))
-            eventList[TaskUpdateType.UPDATE_ALL] = new List<TaskDelegate>();
+        for (int i = 0; i < allTypes.Length; i++)
+        {
+            if (!eventList.ContainsKey(allTypes[i]))
+                eventList[allTypes[i]] = new List<TaskDelegate>();
+        }
 
 
     }
 
+    /// <summary>
+    /// Subscribes the callback to one type only. Either form of removeEventListener undoes it.
+    /// </summary>
+    public void addEventListener(TaskUpdateType type, TaskDelegate evt)
+    {
+        if (!eventList.ContainsKey(type))
+            eventList[type] = new List<TaskDelegate>();
+        eventList[type].Add(evt);
+    }
+
     public void addEventListener(TaskDelegate evt)
     {
-        initListenerList();
-        eventList[TaskUpdateType.ADD].Add(evt);
-        eventList[TaskUpdateType.DEL].Add(evt);
-        eventList[TaskUpdateType.UPDATE].Add(evt);
-        eventList[TaskUpdateType.UPDATE_ALL].Add(evt);
+        for (int i = 0; i < allTypes.Length; i++)
+            addEventListener(allTypes[i], evt);
 
     }
 
@@ -90,10 +115,8 @@
         initListenerList();
         // List.Remove drops only the first matching delegate, so a callback added twice stays
         // subscribed once.
-        eventList[TaskUpdateType.ADD].Remove(evt);
-        eventList[TaskUpdateType.DEL].Remove(evt);
-        eventList[TaskUpdateType.UPDATE].Remove(evt);
-        eventList[TaskUpdateType.UPDATE_ALL].Remove(evt);
+        for (int i = 0; i < allTypes.Length; i++)
+            eventList[allTypes[i]].Remove(evt);
 
     }
 
